Telling the main program that a merge is finished should never stall or break the merger. Today only a refused connection ends in a log line. If the main program never accepts the connection, or stops reading, the merger waits with no limit of its own. If the connection breaks while the message is being written, an exception reaches the code that has just completed a merge. Put a time limit of a few seconds each on connecting and writing, and report these failures like a refusal: a warning and a false result. The message itself must stay the same.

Sending here is a courtesy to the main program. The merge is already done when SendMergingFinishedMessage runs, and its comment promises that a main program that is not listening only gets a log line. Send keeps that promise for exactly one kind of failure. It opens a TcpClient, calls Connect on the loopback address, writes the UTF-8 bytes plus a line feed, and catches SocketException. Anything else that goes wrong on the way is either waited out or thrown at the caller.

The thrown case comes from the difference between the two calls in the try block. Connect reports failure as a SocketException, but the stream returned by GetStream wraps a socket failure during Write in an IOException. IOException is not a SocketException and does not derive from it, so the present catch lets it through. The merge progress view model calls SendMergingFinishedMessage directly with the merged address, and so does the service that opens a project, so the exception lands in code that probably expects nothing of the kind after a successful merge.

The waiting case has two halves. Connect has no limit set here, so how long it blocks is left to the operating system. Write has none either, because SendTimeout on a TcpClient defaults to waiting forever. A merge message is a short line that normally fits the socket buffers, so a blocked write is unlikely, but Send is public and takes any string, and bounding both halves is cheap. Five seconds for each is my choice: a refusal on the loopback address can take a moment on Windows, because the system tries again before giving up, and the limit should not cut in ahead of that and turn a plain refusal into a timeout.

For the connection I use ConnectAsync and wait for its task with Task.WaitAny. Task.Wait with a limit would be shorter, but it throws an AggregateException when the connection is refused, and the existing catch for SocketException would no longer match. WaitAny only says whether the task has completed and does not throw its failure. Calling GetAwaiter().GetResult() afterwards then rethrows the SocketException unwrapped, so a refusal keeps its present route, warning text and false result.

When the limit passes, the connection task is still running and the client is disposed on return. The task then most likely ends with an exception that nobody waits for, so I attach a small continuation that reads it. Without that it could later surface as an unobserved task exception, far away from its cause.

I considered making the whole path asynchronous and decided against it. The callers use a void method and a bool result, and both must keep working as they are. I also leave out a second attempt. After a failed write the sender cannot tell how much the main program has received, and repeating the line could announce the same merge twice. A write that runs into its limit may leave part of a line behind without its line feed; the connection is closed then, and how the main program treats such a remainder still has to be checked on its side.

Take two inputs. With Send("MERGER_FINISHED;SQLITE;x") and nothing listening on the port, the present code gets a SocketException from Connect, logs that the main program does not listen, and returns false; the new code reaches the same catch through GetResult and does the same. With the same message and a main program that accepts and then resets the connection before the write, the present code lets an IOException out of Send. The new code logs that the message could not be written to that port, with the exception's text, and returns false.

A caller can notice a few things. A connection that stays pending now gives up after 5000 ms with its own warning, where it used to last as long as the system allowed. A stuck write ends after the same time with the write warning. Successful sends still put the identical bytes on the wire and return true, since the encoding and the Write call stay as they are. The comment on SendMergingFinishedMessage mentions only the refused case, so it has to cover the others too.

A test should pin down that a refused port still yields false and that a listening socket still receives exactly one line. For the new behaviour, a reset is a race: the first write can succeed before the reset arrives. A steadier case is a listener that accepts and never reads, with a message large enough to fill the buffers on both ends; Send must then return false after roughly the limit, where today it would keep blocking.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Valvaria.Merger.App.Settings;
 using Valvaria.Merger.Logging;
 using Valvaria.Project.Connection;
@@ -15,6 +17,15 @@
     internal class VxIntegrationService
     {
         public const string MergerFinishedMessage = "MERGER_FINISHED";
+
+        /// <summary>
+        /// How long the main program may take to accept a connection; long enough for a refusal to
+        /// arrive first.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 5000;
+
+        /// <summary>How long writing a message may block when the main program does not read.</summary>
+        private const int SendTimeoutMilliseconds = 5000;
 
         private readonly IMQSettings _settings;
         private readonly Logger _logger = Logger.Get<VxIntegrationService>();
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// Tells the main program that a merge produced the project at address; a main program that is
-        /// not listening only gets a log line.
+        /// not listening, does not respond in time or drops the connection only gets a log line.
         /// </summary>
         public void SendMergingFinishedMessage(IDatabaseAddress address)
         {
@@ -58,12 +69,22 @@
             Send(message);
         }
 
+        /// <summary>
+        /// Sends message as one line. False, with a log line, when the main program does not listen,
+        /// does not accept the connection or take the message in time, or drops the connection.
+        /// </summary>
         public bool Send(string message)
         {
             try
             {
                 using var client = new TcpClient();
-                client.Connect(IPAddress.Loopback, _settings.Port);
+                client.SendTimeout = SendTimeoutMilliseconds;
+                if (!ConnectInTime(client, _settings.Port))
+                {
+                    _logger.Warn("The main program did not accept a connection on port {0} within {1} ms", _settings.Port, ConnectTimeoutMilliseconds);
+                    return false;
+                }
+
                 byte[] bytes = Encoding.UTF8.GetBytes(message + "\n");
                 client.GetStream().Write(bytes, 0, bytes.Length);
                 return true;
@@ -73,6 +94,30 @@
                 _logger.Warn("The main program does not listen on port {0}: {1}", _settings.Port, ex.Message);
                 return false;
             }
+            catch (IOException ex)
+            {
+                _logger.Warn("The message could not be written to the main program on port {0}: {1}", _settings.Port, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False when the connection is still pending after the time limit; a refused connection
+        /// throws its SocketException.
+        /// </summary>
+        private static bool ConnectInTime(TcpClient client, int port)
+        {
+            Task connecting = client.ConnectAsync(IPAddress.Loopback, port);
+            if (Task.WaitAny(new[] { connecting }, ConnectTimeoutMilliseconds) < 0)
+            {
+                // Disposing the client fails the pending task; read its exception so that it counts as observed.
+                connecting.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            // Unlike Wait, this does not wrap the SocketException in an AggregateException.
+            connecting.GetAwaiter().GetResult();
+            return true;
         }
     }
 }
